When a user starts a function test, nothing afterwards says that the cycle which just finished was that test, or what it gave. TestStartedByMe already reads false in CycleCompleted handlers, although its description promises the opposite, and the next production cycle replaces the result and cycle time. Let clients learn when a requested test has finished, and let them read its result and cycle time later, until another test is requested. Ordinary cycles and failed starts must not pass for tests. CycleCompleted and TestStartedByMe keep behaving as they do now; correct the misleading description.

StartTestCycle sets testStartedByMe before it sends the request, and PostCycleCompleted sets it back to false just before it calls OnCycleCompleted. So in the one place where a client would want to ask whether this was the test the user asked for, the answer is always false. The description of TestStartedByMe claims that the flag is reset only after the cycle complete event has been sent, so anyone who trusts it writes a handler that never recognises a test.

The second half of the gap is the result itself. OnCycleCompleted traces Result, and that is read from the function as it stands at that moment. The next cycle brings its own result and its own cycle time. On a sensor that is also triggered externally, the outcome of a hand-started test is soon gone, and nobody can look it up a few seconds later.

The obvious small fix is to move the reset below OnCycleCompleted, so that the code matches its description. I decide against it. Existing handlers run today with the flag false, and teachWithoutTest is consumed right beside it. A handler that starts another test from within CycleCompleted would also have its fresh flag wiped once the handlers return. Keeping the order and correcting the description is the compatible choice, and the new information gets its own members.

I want two things for clients: an event, TestCompleted, raised only for a cycle that was requested through StartTestCycle, and a property, LastTestOutcome, that keeps the result type and cycle time of that test. The event serves a form that reacts at once. The property serves one that is opened or refreshed later. Neither asks anything of clients that only care about cycles in general, such as the main form, which hooks the existing cycle events.

I could derive both from testStartedByMe by copying it before it is cleared, but I do not trust that flag enough to attach a result to it. PostCycleCompleted clears it unconditionally, and a completion is probably posted for any update that finds the function out of a cycle, not only for a true end. If such an update lands between the request and the actual start, the flag is gone and a copied value would label an old result as the test's.

So I track the test separately in three phases: None, Requested and Running. StartTestCycle moves to Requested, PostCycleStarted moves Requested to Running, and PostCycleCompleted records an outcome only from Running. A completion that arrives while the phase is still Requested leaves it alone, and the real cycle is still recognised afterwards. Repeated start notifications do no harm, because only Requested advances.

Take a test that ends Bad after 40 milliseconds, followed by a production cycle that ends Good after 35. Under the present lines the CycleCompleted handler for the test sees TestStartedByMe as false, and after the second cycle the function reports Good and 35, with no trace of the 40. Under the new lines TestCompleted is raised once, carrying Bad and 40. After the production cycle LastTestOutcome still holds Bad and 40 with IsGood false, while the function's own result has moved on to Good.

Now take the early completion: the user requests a test, and a completion is processed before the cycle starts. Today testStartedByMe drops to false there, and the test is anonymous from then on. With the phases, that completion finds Requested, so no outcome is stored and no TestCompleted is raised. CycleCompleted is still raised for it as before. The following start moves to Running, and the following completion delivers the outcome.

The earlier outcome has to be forgotten when a new test is requested, otherwise a client polling the property could take the previous test for the current one. The clearing has to come before PerformRequest, not after the response, since the completion is handled through a posted callback and a quick cycle might finish before the request returns. Clearing late could then erase the very outcome that was asked for. The price is that a failed start also leaves LastTestOutcome null, which I find honest: the most recent attempt produced nothing.

Both failure branches, the communications error and the request error, must put the phase back to None, just as they already reset testStartedByMe. Without that, a refused test would stay Requested, and the next production cycle would be presented as its result. When StartTestCycle is called during a running cycle it sends no request, so it must not touch the phase or the outcome either. Placing the new statements next to the existing flag inside that branch gives this for free. I say so in the description of the event, because the method does return true in that case.

TestCompleted is raised after OnCycleCompleted, so anything that updates itself on the general event is already done. The outcome is stored before both, which lets CycleCompleted handlers read it too. The event carries the outcome in its own arguments instead of leaving subscribers to read the property. If a CycleCompleted handler immediately requests the next test, LastTestOutcome is null again by the time TestCompleted goes out, and only the arguments still hold the right values. For the same reason the phase returns to None before any handler runs; resetting it afterwards would destroy the new request.

I take the result type and cycle time in PostCycleCompleted, at the same point where the trace in OnCycleCompleted reads Result moments later. Reading them earlier, while the update is still being applied, would risk the previous cycle's numbers, since the result may well be written after the cycle flag. The outcome is a small object without setters, assigned as one reference, so a reader on another thread gets either the old pair or the new pair and never a mixture. The handlers of TestCompleted run in the same callback as those of CycleCompleted, so clients need the same care about threads as they already do.

Some ambiguity remains. If a production cycle begins between the request and the test itself, it is taken for the test, because nothing in these lines lets the function tell the two starts apart. If the start notification never arrives, the phase stays Requested until a later cycle or request. I accept both: the alternative of recording on any completion is wrong in a more ordinary situation. Two requests sent before the first cycle starts yield one outcome, from the first cycle that completes.

Tests should pin the sequence down: request, start and completion give one TestCompleted with the expected result type and cycle time; a later ordinary cycle raises only CycleCompleted and leaves LastTestOutcome alone; a completion before the start records nothing and does not lose the test. A refused request followed by an ordinary cycle must leave the outcome null, for both kinds of error. One more case should request a new test from inside a CycleCompleted handler and check that TestCompleted still delivers the first outcome. Finally, TestStartedByMe must still read false inside CycleCompleted.

@@ -26,6 +26,22 @@
         /// Remember whether a test cycle was started by this class.
         /// </summary>
         bool testStartedByMe;
+
+        /// <summary>
+        /// The phases of a test that was requested by this class.
+        /// </summary>
+        enum TestPhase { None, Requested, Running };
+
+        /// <summary>
+        /// Remember how far the requested test has come.
+        /// Unlike testStartedByMe, this is not lost when a completion arrives before the requested cycle has started.
+        /// </summary>
+        TestPhase testPhase = TestPhase.None;
+
+        /// <summary>
+        /// Remember the outcome of the last completed test.
+        /// </summary>
+        TestOutcome lastTestOutcome;
 
         /// <summary>
         /// Remember who has created this function.
@@ -137,6 +153,22 @@
         }
 
         /// <summary>
+        /// A test requested by StartTestCycle has been completed.
+        /// This event follows the CycleCompleted event of the same cycle. It is not raised for any other cycle.
+        /// </summary>
+        /// <remarks>
+        /// If StartTestCycle is called while a cycle is already running, no test is requested
+        /// and the end of the running cycle does not raise this event.
+        /// Use the outcome in the event arguments. LastTestOutcome is already empty again,
+        /// if a handler of CycleCompleted has requested the next test.
+        /// </remarks>
+        public event EventHandler<TestCompletedEventArgs> TestCompleted;
+        protected virtual void OnTestCompleted(TestCompletedEventArgs e) {
+            // Raised via PostCycleCompleted, after the subscribers of CycleCompleted have run.
+            if (TestCompleted != null) TestCompleted(this, e);
+        }
+
+        /// <summary>
         /// The name of this function has changed.
         /// </summary>
         public event EventHandler NameChanged;
@@ -183,9 +215,15 @@
                 // PostCycleCompleted. Each failed start below must therefore reset it, or it would
                 // stay set until some later cycle completes.
                 testStartedByMe = true;
+
+                // The earlier outcome is dropped before the request is sent. The cycle might
+                // complete before the response is evaluated, and its outcome must not be lost.
+                lastTestOutcome = null;
+                testPhase = TestPhase.Requested;
                 Response response = PerformRequest(new PerformTestRequest(ID));
                 if (!response.IsDataValid) {
                     ModelTrace.Source.TraceEvent(TraceEventType.Critical, 40, "{0}: Could not start function test. Communications error: 0x{1:X}", this, response.Status);
+                    testPhase = TestPhase.None;
                     testStartedByMe = false;
                     return false;
                 }
@@ -196,6 +234,7 @@
                 // false.
                 if (typedResponse.ErrorCode != PerformTestResponse.Success) {
                     ModelTrace.Source.TraceEvent(TraceEventType.Critical, 40, "{0}: Could not start function test. Request error: 0x{1:X}", this, typedResponse.ErrorCode);
+                    testPhase = TestPhase.None;
                     testStartedByMe = false;
                     return false;
                 }
@@ -316,9 +355,62 @@
 
         /// <summary>
         /// Gets true, if a function test was started by a method in this class.
-        /// This flag is reset only after the cycle complete event has been sent. A subclass must not reset this flag.
+        /// This flag is reset just before the cycle complete event is sent, so handlers of CycleCompleted read false.
+        /// Use TestCompleted to learn that a test has finished. A subclass must not reset this flag.
         /// </summary>
         public bool TestStartedByMe { get { return testStartedByMe; } }
+
+        /// <summary>
+        /// Gets the outcome of the last test that was requested by StartTestCycle.
+        /// Other cycles do not change it. It is null as long as no test has been completed,
+        /// and again from the moment the next test is requested until that test has been completed.
+        /// </summary>
+        public TestOutcome LastTestOutcome { get { return lastTestOutcome; } }
+
+        /// <summary>
+        /// Describes what a completed test has given.
+        /// The values are taken when the test completes and do not follow later cycles.
+        /// </summary>
+        public class TestOutcome {
+            readonly FunctionResultType resultType;
+            readonly int cycleTime;
+
+            internal TestOutcome(FunctionResultType resultType, int cycleTime) {
+                this.resultType = resultType;
+                this.cycleTime = cycleTime;
+            }
+
+            /// <summary>
+            /// Gets the result code of the test.
+            /// </summary>
+            public FunctionResultType ResultType { get { return resultType; } }
+
+            /// <summary>
+            /// Gets true, if the test had a good result.
+            /// </summary>
+            public bool IsGood { get { return resultType == FunctionResultType.Good; } }
+
+            /// <summary>
+            /// Gets the cycle time of the test in milliseconds.
+            /// </summary>
+            public int CycleTime { get { return cycleTime; } }
+        }
+
+        /// <summary>
+        /// Arguments of the TestCompleted event.
+        /// </summary>
+        public class TestCompletedEventArgs : EventArgs {
+            readonly TestOutcome outcome;
+
+            internal TestCompletedEventArgs(TestOutcome outcome) {
+                this.outcome = outcome;
+            }
+
+            /// <summary>
+            /// Gets the outcome of the test that has been completed.
+            /// </summary>
+            public TestOutcome Outcome { get { return outcome; } }
+        }
 
         /// <summary>
         /// Gets or sets the setting of the TeachWithoutTest flag.
@@ -605,6 +697,10 @@
         /// </summary>
         /// <param name="args">Instance of FunctionEventArgs.</param>
         protected void PostCycleStarted(object args) {
+            // The first cycle that starts after the request is taken as the requested test.
+            if (testPhase == TestPhase.Requested) {
+                testPhase = TestPhase.Running;
+            }
             OnCycleStarted(args as FunctionEventArgs);
         }
 
@@ -618,7 +714,21 @@
             // teachWithoutTest has its value consumed here at the end of every cycle.
             testStartedByMe = false;
             teachWithoutTest = false;
+
+            // A completion that arrives before the requested test has started is not its end.
+            // The phase is reset before subscribers run, because they might request the next test.
+            TestOutcome outcome = null;
+            if (testPhase == TestPhase.Running) {
+                testPhase = TestPhase.None;
+                outcome = new TestOutcome(ResultType, CycleTime);
+                lastTestOutcome = outcome;
+            }
+
             OnCycleCompleted(args as FunctionEventArgs);
+
+            if (outcome != null) {
+                OnTestCompleted(new TestCompletedEventArgs(outcome));
+            }
         }
 
         protected void NameHasChanged(object sender, EventArgs args){
